When a thin client profile is built with no seated user, it clears the user keys but says nothing about microphone, handset, brightness or speakers, so the device is probably left with the last user's choices. Callers should be able to supply device settings for the logged-off state and have them sent. A seated user's own settings still win, and callers that supply nothing get today's output.

With no user, the profile sends three empty strings and a collection id of "0", and stops there. The four device keys are written only in the method that first looks settings up by the seated user's id and the device id. That lookup cannot serve the logoff case, since there is no user id to give it. The likely result is that a shared device keeps the previous person's brightness and audio choices until somebody else logs on, although I still have to confirm that the device retains values it is not sent.

I want the caller to hand in the logged-off settings, not have this class make up defaults. Nothing here says what a neutral brightness or handset association would be, and fixed values would alter every logoff at once. Looking settings up under some placeholder user id would be just as much of a guess. An optional UserDeviceSettings object fits better: it is the type the lookup already returns, so the same conversions to strings apply to both cases. The four key writes therefore move behind a method that takes a settings object, and the lookup simply passes its result on.

The contributor factory constructs this profile with a factory, a device, a collection id and a user. That call has to keep compiling and keep its meaning, so the extra argument arrives through a second constructor that chains to the existing one. Chaining also means the argument checks run the same way on both routes. Null settings are legitimate and mean that nothing about the device is sent at logoff. The description at the top of the file says no device settings are sent without a user, which stops being unconditionally true, so it has to change as well.

Take a null user, collection id 12, and supplied settings with brightness 5 as an example. At present there is no way to pass those settings, and the builder receives only the four user keys, with "0" for the collection. Afterwards it receives the same four in the same order, followed by HEADSET_MIC_SELECT, HEADSET_HANDSET, DISPLAY_BRIGHTNESS as "5", and MONO_SPEAKERS. If a user is seated and the same settings are supplied, they are ignored and the looked-up ones are sent, because the supplied object is read only in the branch without a user.

Tests should pin down three logoff and logon cases: no user and no settings gives exactly four keys, no user with settings gives eight, and a seated user with differing supplied settings gives the user's own values. No existing caller supplies the new argument, so behaviour on real devices stays as it is until one does. Where those settings should come from is a separate decision for that caller.

@@ -2,8 +2,8 @@
  * Builds the logon/logoff profile for a thin client, which must be an ID924. With a seated user it
  * sends the logon name, stored encrypted password, display name and cloudbase collection id, then
  * that user's settings for this device. With no user it sends empty strings and collection id "0"
- * for the same four keys, and no device settings. The constructor checks its arguments, so Build
- * only runs on a valid factory and ID924.
+ * for the same four keys, then the logged-off device settings if the caller supplied any. The
+ * constructors check the factory and device, so Build only runs on a valid factory and ID924.
  */
 using System;
 using Velrarix.CMS.BusinessModel;
@@ -23,6 +23,18 @@
         private readonly User _seatedUser;
         private readonly ID924 _id924;
         private readonly int _cloudBaseCollectionId;
+        private readonly UserDeviceSettings _loggedOffSettings;
+
+        /// <summary>
+        /// Also takes the device settings to send when no user is seated. They are ignored when there
+        /// is a user, and null sends no device settings at logoff. The other arguments are checked as
+        /// in the constructor without settings.
+        /// </summary>
+        public ThinClientLogonLogoffProfile(BusinessProcessFactory factory, Device device, int cloudBaseCollectionId, User user, UserDeviceSettings loggedOffSettings)
+            : this(factory, device, cloudBaseCollectionId, user)
+        {
+            _loggedOffSettings = loggedOffSettings;
+        }
 
         /// <summary>
         /// A null factory or device throws ArgumentNullException, and a device that is not an ID924
@@ -68,6 +80,11 @@
                 builder("UI_CURRENT_USER_PASSWORD_HASH", string.Empty);
                 builder("UI_USER_NAME", string.Empty);
                 builder("UI_CLOUDBASE_COLLECTION_ID", "0");
+                // There is no user to look settings up for, so only what the caller supplied is sent.
+                if (_loggedOffSettings != null)
+                {
+                    BuildDeviceSettings(builder, _loggedOffSettings);
+                }
             }
         }
 
@@ -77,6 +94,11 @@
             // get different values on another device.
             UserDeviceSettings settings = _factory.UserDeviceSettings.GetUserDeviceSettings(_seatedUser.Id, _id924.Id);
 
+            BuildDeviceSettings(builder, settings);
+        }
+
+        private static void BuildDeviceSettings(ContributorBuilderDelegate builder, UserDeviceSettings settings)
+        {
             builder("HEADSET_MIC_SELECT", (string)(TrueFalseBool)settings.HeadsetMicPreferred);
             builder("HEADSET_HANDSET", CommsValueAttribute.GetString(settings.HeadsetHandsetAssociation));
             builder("DISPLAY_BRIGHTNESS", settings.AyreScreenBrightness.ToString());
